When the save procedure returns an error message for an act, the loader counts that act as merely not saved, and the report can still open with OK. Such acts should count as errors, both in the report and for the task that checks the loader for errors before archiving. A file that has only warnings should be reported as Warning, not OK.

After each act is sent to the database, the counting looks only at whether there is a result and whether its InsertedCount is nonzero. ErrorMessage plays no part. An act the procedure rejects with an error message and a zero inserted count therefore lands in _actReturnMissing, the same bucket as an act that simply produced no insert. Only acts that fail some other way, probably by throwing, can reach _actReturnError.

The status word has a matching gap. With no errors, it is "Warning " only if the acts read differ from saved plus not saved. As the existing comment says, without errors every act is one or the other, so the two sides always agree and the word is always "OK      ". Take three acts: two inserted, and one returned with an error message and InsertedCount 0. Today that gives 2 saved, 1 not saved and 0 errors, and 3 equals 2 + 1, so the report opens with OK. After the change it is 2 saved, 0 not saved and 1 error, and the report opens with "Error   ". A single act that is saved with a warning gives OK today and should give "Warning ".

I test ErrorMessage first, before the inserted count. That keeps the three outcomes exclusive, so acts read still equal saved plus not saved plus errors. The debatable case is an act that has both an error message and a nonzero inserted count: it will count as an error and not as saved. I prefer that, because a problem the procedure reports should not hide behind a success. I considered using ErrorCode or ErrorNumber, but I don't know which values the procedure uses for success, whereas a non-empty error message is unambiguous. Throwing an exception for a returned error would also reach the error count, but it would skip whatever the loop does with the result afterwards, including any warning for the same act.

For the status word I replace the sum comparison with a check for collected warnings, placed after the error check so that errors win. An act that was not saved and carries no message still leaves the file at OK. That is the rule the present comment describes, and I see no reason to change it here.

The wider effect is on the import task, which passes loader.HasError and loader.HasErrorTimeOut to its archiving step. HasError probably follows _actReturnError, so files with procedure-reported errors will now arrive there as failed; it is worth checking that this is handled as for other failures. The timeout count is not touched by the new branch. Tests should pin down four results: an error message with zero inserted, an error message with a nonzero insert, a warning on a saved act, and a zero insert with no messages, checking both the counts and the opening word each time.

@@ -147,18 +147,16 @@
 						node.InnerXml = xmlNode.InnerXml;
 
 						var result = StoreActReturnFromBuyerFromXmlToDb(xmlDocument, needCreateBillNumber, exactPositionMatching);
-						// An act counts as saved only when the procedure reports a nonzero
-						// inserted count. A zero count or no result row counts it as not saved.
-						if (result != null)
-						{
-							if (result.InsertedCount != 0)
-							{
-								_actReturnInserted++;
-							}
-							else
-							{
-								_actReturnMissing++;
-							}
+						// An act for which the procedure returns an error message counts only as
+						// failed. Any other act counts as saved when the inserted count is nonzero;
+						// a zero count or no result row counts it as not saved.
+						if (result != null && !string.IsNullOrEmpty(result.ErrorMessage))
+						{
+							_actReturnError++;
+						}
+						else if (result != null && result.InsertedCount != 0)
+						{
+							_actReturnInserted++;
 						}
 						else
 						{
@@ -289,11 +287,15 @@
 			{
 				result.Append("Error   ");
 			}
+			else if (_xmlLoadWarningList.Count > 0)
+			{
+				result.Append("Warning ");
+			}
 			else
 			{
 				// With no errors, every act is either saved or not saved. For example, 3 read, 2
-				// saved and 1 not saved gives OK.
-				result.Append(_actReturnInXml == _actReturnInserted + _actReturnMissing ? "OK      " : "Warning ");
+				// saved and 1 not saved, all without warnings, gives OK.
+				result.Append("OK      ");
 			}
 
 			result.Append(string.Format("Загружен файл: {0}\nАктов возврата от покупателя: Получено: {1}; Сохранено: {2}; Не сохранено: {3}; Ошибок: {4}, из них по таймауту: {5}.",
